In both ICMS lookups, the search text only matches when the description contains it exactly as typed. Someone who types "10 Tributada" misses a row that reads "10 - Tributada", and words in another order also find nothing. A search should return the rows whose description contains every typed word, in any order, ignoring extra spaces. Single-word and blank-only searches should keep today's results.

Both lookups filter the same way: when valor is not empty, the whole string goes into a single Contains on Descricao. That is a phrase match, so every character between the words counts, including punctuation and the number of spaces. People who look up a tax origin or situation tend to remember a code and a word or two, not the exact punctuation between them. Because cont is taken right after the filter, a search that misses this way also reports a total of zero, which looks as if the row does not exist.

I want each word to be its own condition, with all of them required. The query is already an IQueryable that gets narrowed by reassigning items, so one Where per word fits: chained Where calls combine as AND, and each is still the plain Contains on Descricao that the provider handles today. Matching any word instead of all of them would make a longer search return more rows, which is the opposite of what someone refining a search expects. A shared generic filter taking a description selector would save a few lines, but it needs expression building for two short loops, so I would rather share only the splitting of the text.

Take a row whose description is "10 - Tributada" and a valor of "10 Tributada". Today the filter asks whether the description contains "10 Tributada", the dash breaks the phrase, and the row is dropped. With the words separated, the conditions are contains "10" and contains "Tributada"; both hold and the row comes back. With "Tributada" alone there is one word, so the condition is the same as now and so is the result.

Any description that contains the full phrase also contains each of its words, so no search loses a row it finds today; some searches with several words or with stray spaces at the ends gain rows. The awkward case is a valor made only of blanks. It passes the IsNullOrEmpty check, and today it keeps the descriptions that contain those blanks. Splitting it gives no words at all, which would silently turn the filter off, so in that case I hand back the original text as the only term. Whether upper and lower case are told apart is still up to the database, as that depends on the same Contains.

The loop variable is captured by a query that runs later, but C# gives each foreach iteration its own variable, so every condition keeps its own word. The count still comes after the filter, so totItens follows the wider match without further work. Tests should pin down, for both lookups, words separated by a dash, words in reverse order, a search where only one of two words matches and nothing returns, surrounding spaces, a blank-only valor, and the total for a search with several words.

@@ -33,7 +33,11 @@
 
             if (queryDado != null && !string.IsNullOrEmpty(queryDado.valor))
             {
-                items = items.Where(it => it.Descricao.Contains(queryDado.valor));
+                // Each Where narrows the previous one, so every word must be in the description.
+                foreach (var termo in TermosBusca(queryDado.valor))
+                {
+                    items = items.Where(it => it.Descricao.Contains(termo));
+                }
             }
 
             // Counted before paging, so totItens covers all matches.
@@ -80,7 +84,11 @@
 
             if (queryDado != null && !string.IsNullOrEmpty(queryDado.valor))
             {
-                items = items.Where(it => it.Descricao.Contains(queryDado.valor));
+                // Same rule as above: "5 X" finds "5 - X", because both words are present.
+                foreach (var termo in TermosBusca(queryDado.valor))
+                {
+                    items = items.Where(it => it.Descricao.Contains(termo));
+                }
             }
 
             int cont = items.Count();
@@ -108,6 +116,20 @@
         }
 
         /// <summary>
+        /// Splits the search text into words at any white space. A text made only of white space
+        /// has no words and is returned whole, so that it still filters as a literal text.
+        /// </summary>
+        private static string[] TermosBusca(string valor)
+        {
+            var termos = valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (termos.Length == 0)
+            {
+                return new[] { valor };
+            }
+            return termos;
+        }
+
+        /// <summary>
         /// The same rule as in NCMLib: the property name is matched case-insensitively, and the
         /// direction is empty or asc, desc, ascending or descending.
         /// </summary>
